The version provider can tell whether the database supports versions, and it can prepare the database for them, but these are two unconnected steps. The preparation does not look first, returns nothing, and leaves the caller to find out whether the table is really there afterwards. Please offer a single call that prepares the database only when version support is missing, reports whether this call did the preparation, and fails with a clear error if the table is still absent. An existing table should be left alone. The two existing operations must keep behaving as they do today.

DoesDbSupportVersionNumber asks for the table info of TORDENIA_DBVE and returns reader.HasRows, so it is a pure question. PrepareDbForVersions is a pure action: its first statement opens a transaction scope, with no look at whether the table exists, and it is void. Nothing connects the two. Anyone who wants version support guaranteed at startup has to write the check, the call and any confirmation themselves. The summary on PrepareDbForVersions makes this easier to miss, because it says things are created if there is not any already, which reads as if the method looked first.

I want one method that joins the steps: EnsureDbSupportsVersions. It runs the existing check and returns false straight away if the table is there. Otherwise it calls PrepareDbForVersions, runs the check again, and returns true. The boolean says whether this call did the preparation, which is what a caller needs in order to decide about follow-up work such as storing a first version record. If the second check still finds nothing, it throws an InvalidOperationException that names the table, since returning true at that point would be a lie.

The obvious alternative is to put the check inside PrepareDbForVersions and have it return a bool. I decide against that. Its summary speaks of tables and columns, so running it against an existing table probably also brings the columns up to date, and some callers may depend on that. A check at the top would silently take it away. Changing the return type would also touch a public signature for no real gain. So that method keeps its signature and its work, and only its comments change, to say plainly that it does not check first and to point to the new method.

The table name is needed in a second place now, in the exception message as well as in the query. I move it into a private constant, VersionTableName, with the same value, so the query receives exactly the string it receives today. The exception type needs the System namespace, so that using directive comes along too.

Take a database without the table. Today DoesDbSupportVersionNumber gives false, and a caller who goes on to PrepareDbForVersions gets no value back. With the new method the first check gives false, the preparation runs, the second check sees a row, and the result is true. Take a database that already has the table: calling PrepareDbForVersions today opens a transaction scope regardless, whereas EnsureDbSupportsVersions sees reader.HasRows as true and returns false without opening one.

Some edges matter. The reader in the check sits in a using block, so it is closed before the preparation starts and cannot get in the way of the table creation. If the creation throws, Complete is not reached, the scope is disposed without it, and the exception passes through the new method unchanged; I do not wrap it. The second check runs after PrepareDbForVersions has returned, so its own scope is already disposed by then. A table that exists but lacks newer columns counts as supported, because the check only looks for rows about the table; the documentation says so, and whoever wants the columns handled still calls PrepareDbForVersions. Two clients starting together can both find the table missing and both run the preparation; that is no worse than two direct calls today, and both would then report true if the creation tolerates it, which still has to be checked.

A test should pin down three outcomes: missing table gives true and the table exists afterwards, a second call on the same database gives false, and a preparation that leaves no table behind raises InvalidOperationException with TORDENIA_DBVE in its message. It is also worth asserting that a direct PrepareDbForVersions call on a database that already has the table still goes through the table creation, since that is the behaviour I am deliberately preserving.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using System.Reflection;
 using System.Transactions;
@@ -13,6 +14,11 @@
     public class TordeniaDbVersionProvider : Generics.TordeniaUserTableMasterDataProvider<TordeniaDbVersion>
     {
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Name of the table whose existence decides if the db supports versions.
+        /// </summary>
+        private const string VersionTableName = "TORDENIA_DBVE";
 
         /// <summary>
         /// Create new instance of a TordeniaDbVersionProvider
@@ -36,7 +42,7 @@
         {
             // Any row returned for the table TORDENIA_DBVE means the table exists. An empty result
             // means versions are not supported yet.
-            using (DbDataReader reader = Connection.CreateCommand(Connection.DbTool.GetQueryFactory().GetTableInfo("TORDENIA_DBVE")).ExecuteReader())
+            using (DbDataReader reader = Connection.CreateCommand(Connection.DbTool.GetQueryFactory().GetTableInfo(VersionTableName)).ExecuteReader())
             {
                 return reader.HasRows;
             }
@@ -44,10 +50,12 @@
 
         /// <summary>
         /// Create all the necessary tables and columns if there is not any already.
+        /// This method does not check first if the db supports versions. Use
+        /// <see cref="EnsureDbSupportsVersions"/> to skip the work for an existing table.
         /// </summary>
         public void PrepareDbForVersions()
         {
-            // Table creation runs inside its own transaction scope.
+            // Table creation runs inside its own transaction scope, even if the table exists.
             using (TransactionScope transactionScope = TordeniaDbConnection.GetNewTransactionScope())
             {
                 s_log.Debug("Preparing the database for supporting versions");
@@ -62,5 +70,30 @@
                 transactionScope.Complete();
             }
         }
+
+        /// <summary>
+        /// Makes sure that the db supports versions. The db is prepared only if the support is missing.
+        /// An existing table is left as it is, its columns are not checked.
+        /// </summary>
+        /// <returns>true if this call prepared the db, false if versions were supported already.</returns>
+        /// <exception cref="InvalidOperationException">The table is still missing after the preparation.</exception>
+        public bool EnsureDbSupportsVersions()
+        {
+            if (DoesDbSupportVersionNumber())
+            {
+                return false;
+            }
+
+            PrepareDbForVersions();
+
+            // Do not report success unless the table can really be found now.
+            if (!DoesDbSupportVersionNumber())
+            {
+                throw new InvalidOperationException(
+                    string.Format("The table {0} is still missing after preparing the database for versions.", VersionTableName));
+            }
+
+            return true;
+        }
     }
 }
